After a successful Excel export the user has to find the new workbook on disk and open it by hand, because the component only reports where the file went. When a model is exported and checked many times a day, that is a needless detour. Please offer an option on the component's right-click menu to open the workbook as soon as the export succeeds. It should be off by default and remembered with the saved definition. The opened workbook should keep the focus, and a file that cannot be opened must still count as a successful export.

On success the component sets `_exportSuccess` to true, builds `_lastMessage` with the path, size and unit system, and writes a line to the Rhino command window. Nothing more happens with the workbook. Someone who wants to look at the result has to take the path from the output and open the file themselves. The component already has the chosen path in `selectedFile` at that moment, so it is the natural place to offer the next step.

The option belongs on the context menu and not on a new input. An extra input would change the component's parameter list, which existing definitions store and which other code may fill by position. Whether to open the file is also a personal preference about what happens on screen, not data that flows through the graph. A checked menu item through `AppendAdditionalComponentMenuItems` fits that, and it leaves the inputs and outputs as they are.

The default has to be off. I know that a test in the program sends data through this component and the import component in a round trip with an xlsx file, and such a run must not start a spreadsheet program. With `_openAfterExport` starting as false, the success branch sets the same flag, message and console line as today and skips the opening step. Anyone who never touches the menu notices only the additional menu entry.

The setting should survive saving and reopening the definition, otherwise it has to be ticked again every session. I store it under the key "OpenAfterExport" in `Write` and fetch it in `Read` with `TryGetBoolean`. Definitions saved before this have no such key, so the call returns false and the option stays off, without an error. Both overrides still hand over to the base class, so whatever it stores itself is unaffected. The click handler records an undo event before it flips the flag, as is usual for component settings. It does not expire the solution, because the outputs do not depend on the flag and a re-solve would gain nothing.

Opening goes through `Process.Start` with `UseShellExecute` set to true. This hands the path to the system, which picks whichever program is associated with the file, so no particular spreadsheet application is assumed. I set the property explicitly because its default differs between .NET Framework and newer .NET, and without it a workbook path would be treated as an executable. The call can return null when an already running program takes over the document, so the returned handle is released with a null-conditional call and null is not read as a failure.

Opening can fail while the export itself is fine, for instance when no program is associated with the file type. At that point the workbook is on disk, so it would be wrong to report the export as failed. `TryOpenFile` therefore catches its own exceptions, writes the reason to the Rhino command window and returns false. The caller adds one line to `_lastMessage` and leaves `_exportSuccess` true. If the exception were allowed to escape into `ShowDialogAndExport`, its error handling would probably turn a good export into a failed one.

Focus needs attention too. Once the dialog is done, the method posts an action to the UI thread that is meant to move focus back to Grasshopper, and it restores the editor window if it is minimised. Left alone, this would probably put Grasshopper in front of the workbook that has just been asked for. I keep a local `fileOpened`, declared before the `try` so that the posted action can read it, and skip the window handling when it is true. The condition sits on that window check only, so anything else the action does still runs, which should include the refresh of the outputs.

Take an export to Tower.xlsx in metric units. Under the present lines, `_exportSuccess` is true, the message ends with "Unit System: metric", and the Grasshopper window is handled as usual. With the option off the new lines give exactly that. With the option on and a spreadsheet program installed, the flag and message are the same, the workbook opens and `fileOpened` is true, so the Grasshopper window is left where it is.

Now take the same export with the option on but no program associated with the file. `TryOpenFile` returns false, `_exportSuccess` stays true, and the message gains a last line, "File could not be opened". Because `fileOpened` is false, focus goes back to Grasshopper, which is where the user will read that message. A cancelled dialog or a failed write never reaches the opening step, since it sits inside the `if (success)` branch.

A test should pin down the storage first: write a component with the option on, read it into a fresh instance and expect it on, then read an archive without the key and expect it off. The round trip with the option untouched should keep passing as it is. The actual opening and the focus behaviour depend on the desktop, so I would check those by hand in Rhino.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using DalviZo.Core;
 using DalviZo.Data;
@@ -25,6 +26,10 @@
         private string _lastSavedPath = string.Empty;
         // Cache last message for output
         private string _lastMessage = "Ready to export";
+        // Key under which the menu option is stored in the definition
+        private const string OpenAfterExportKey = "OpenAfterExport";
+        // Menu option: open the workbook after a successful export
+        private bool _openAfterExport = false;
 
         public Comp_E01_ExcelExport()
             : base(
@@ -147,11 +152,60 @@
             DA.SetData(2, _lastSavedPath);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Open file after export", OnOpenAfterExportClicked, true, _openAfterExport);
+        }
+
+        private void OnOpenAfterExportClicked(object? sender, EventArgs e)
+        {
+            RecordUndoEvent("Open file after export");
+            // Outputs do not depend on this option, so no new solution is needed.
+            _openAfterExport = !_openAfterExport;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(OpenAfterExportKey, _openAfterExport);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep the option off.
+            bool stored = false;
+            _openAfterExport = reader.TryGetBoolean(OpenAfterExportKey, ref stored) && stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Open the file with its associated program. Returns false if that fails.
+        /// </summary>
+        private static bool TryOpenFile(string path)
+        {
+            try
+            {
+                var startInfo = new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true };
+                // Start returns null when an already running program takes over the file.
+                System.Diagnostics.Process.Start(startInfo)?.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"Excel Export Open Error: {ex.Message}");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Show Save File Dialog and perform Excel export (called on Idle)
         /// </summary>
         private void ShowDialogAndExport()
         {
+            // Declared outside the try block because the focus handling below needs it
+            bool fileOpened = false;
+
             try
             {
                 string? selectedFile = null;
@@ -206,6 +260,16 @@
                         _lastMessage = $"Successfully exported to Excel:\n{selectedFile}\nSize: {fileSizeKB:F2} KB\nUnit System: {unitSystem}";
 
                         RhinoApp.WriteLine($"Excel Export Success: {selectedFile} ({unitSystem})");
+
+                        if (_openAfterExport)
+                        {
+                            fileOpened = TryOpenFile(selectedFile);
+                            if (!fileOpened)
+                            {
+                                // The workbook is written, so the export still counts as a success.
+                                _lastMessage += "\nFile could not be opened";
+                            }
+                        }
                     }
                     else
                     {
@@ -234,14 +298,14 @@
                 _dialogInProgress = false;
                 _pendingData = null;
 
-                // Move focus back to Grasshopper
+                // Move focus back to Grasshopper, unless the exported file was just opened
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
                     try
                     {
                         // Get Grasshopper main window handle
                         var ghWindow = Grasshopper.Instances.DocumentEditor;
-                        if (ghWindow != null && !ghWindow.IsDisposed)
+                        if (!fileOpened && ghWindow != null && !ghWindow.IsDisposed)
                         {
                             // Restore if minimized
                             if (ghWindow.WindowState == FormWindowState.Minimized)
